SV_Mitarbeiter_KK is meant to carry an OMOptPersAgg and convert to it and to the types along its Base chain, but nothing can ever put one there. Base is therefore always null, the conversion to OMOptPersAgg gives null, and the deeper conversions throw NullReferenceException on every live wrapper. A derived wrapper must be able to supply its aggregate, either while it is constructed or later. Base and all conversions then work from that object, and it is disposed along with the wrapper. Supplying null, or a second, different aggregate, must be refused with a clear exception. Wrappers that supply nothing behave as today.

The whole conversion surface of SV_Mitarbeiter_KK hangs on one field, _base. That field is private, the class is not partial, and the only constructor takes no argument and has an empty body. Base offers a getter and nothing else. The field comment promises a value that is "assigned after construction", yet no code is in a position to make that assignment: a derived class cannot reach a private field, and the class itself never writes to it. Short of reflection, _base stays null for the life of every instance.

The effect differs by conversion, which makes the fault confusing to meet. The conversion to OMOptPersAgg returns inst._base directly, so a live wrapper quietly turns into null. The conversion to OMPersAgg goes through inst._base.Base and throws NullReferenceException, and the one to OMObject fails the same way at its first step. Since the operators are implicit, the exception surfaces at what looks like a plain assignment or argument pass.

Take a derived wrapper w and an aggregate a with a complete Base chain. Today w has no means of accepting a: assigning w to an OMOptPersAgg variable yields null, and assigning it to an OMObject variable throws. With the new protected AttachBase, once w calls AttachBase(a) the first assignment yields a itself and the second yields a.Base.Base.Base.Base.Base, which is exactly what the existing expression computes. The conversion expressions are already right, so I leave them alone and repair only the missing input.

I could instead make the deeper conversions return null when _base is null. That would silence the exception while leaving the class just as useless, because every conversion would then return null for every wrapper. It would also hide a derived type that forgot to supply its aggregate. The cause is the missing assignment, so that is where the fix belongs, and a wrapper with nothing attached keeps its present results: null for OMOptPersAgg, an exception for the deeper types.

Another option is to build the aggregate inside this class from the native pointer. The wrapper code elsewhere casts a native instance to SV_Mitarbeiter_KK*, so some such route probably exists, but how an OMOptPersAgg is created from it is a decision for the code that knows that type. Accepting a finished object keeps this class free of guesses about native layout and ownership flags.

I want two entry points, because derived types can be in two situations. If the aggregate is at hand when the wrapper is built, a protected constructor taking it is the natural form. If it can only be made once the native pointer is known, it has to come in later, which is also what the field comment describes. The constructor simply calls AttachBase, so both paths obey the same rules. The parameterless constructor stays, so existing derived types keep compiling and behaving as they do. Both new members are protected, since swapping the aggregate is no business of ordinary callers.

AttachBase needs firm answers for the awkward inputs. Null is rejected with ArgumentNullException, because attaching nothing would leave the wrapper in the very state this work is meant to end. Passing the object that is already attached returns without effect, so a derived type that supplies it in the constructor and again in a later step does no harm. A different object while one is attached gets InvalidOperationException. Replacing it silently would leave callers holding OM objects from the old chain while the wrapper converts to the new one, and the old aggregate would lose the owner that disposes it.

Ownership deserves an explicit statement, because DisposeBaseTypes finally has something to act on. It already takes _base as an IDisposable and disposes it when it is not null, so an attached aggregate is released there with no change to the logic. That does mean a derived type hands over responsibility by attaching, and the documentation on both entry points should say so. I assume the wrapper base calls DisposeBaseTypes during its own teardown; that still has to be checked, along with whether it can run twice, since the attached object would then be disposed twice.

Several comments need to follow. The file header should say where the aggregate comes from, the field comment should name the means of assignment, and Base should state that null means nothing is attached. The notes in the first two conversions can then speak of an unattached wrapper rather than of a null field that nobody could fill.

A test needs a small derived class that exposes the protected members. It should pin down that Base and the OMOptPersAgg conversion return the very object supplied through either path, and that the OMObject conversion reaches the fifth Base step. It should also check the null argument, the repeated same object and the rejected second object, after which Base must still be the first one. Finally, an instance built without an aggregate should still give null for OMOptPersAgg and throw for OMPersAgg.

@@ -1,8 +1,10 @@
 /*
- * SV_Mitarbeiter_KK attaches an OM.OMOptPersAgg object, stored in _base, to its wrapper base. It
- * converts implicitly to _base or to the OMPersAgg, OMAggregate, OMOwner, OMAddressable and
- * OMObject reached through the Base chain of _base. SVMitarbeiterWrapper, declared after it, holds
- * a native SV_Mitarbeiter pointer and calls ReleaseNativeInstance from either branch of Dispose(bool).
+ * SV_Mitarbeiter_KK attaches an OM.OMOptPersAgg object, stored in _base, to its wrapper base. A
+ * derived type supplies that object once, through the constructor or AttachBase, and
+ * DisposeBaseTypes disposes it. SV_Mitarbeiter_KK converts implicitly to _base or to the OMPersAgg,
+ * OMAggregate, OMOwner, OMAddressable and OMObject reached through the Base chain of _base.
+ * SVMitarbeiterWrapper, declared after it, holds a native SV_Mitarbeiter pointer and calls
+ * ReleaseNativeInstance from either branch of Dispose(bool).
  */
 using Torderel.Pws.Lug.Wrap;
 using Torderel.Pws.Lug.Wrap.OM;
@@ -13,9 +15,13 @@
   public class SV_Mitarbeiter_KK : SVMitarbeiterKKWrapper
   {
     /// <summary>
-    /// Source of every conversion below, and null until it is assigned after construction.
+    /// Source of every conversion below, and null until a derived type supplies it through the
+    /// constructor or AttachBase.
     /// </summary>
     private OM.OMOptPersAgg _base;
+    /// <summary>
+    /// The attached aggregate, or null while nothing is attached.
+    /// </summary>
     public OM.OMOptPersAgg Base
     {
       get
@@ -24,18 +30,28 @@
       }
     }
 
+    /// <summary>
+    /// Leaves the wrapper without an aggregate. A derived type supplies it later with AttachBase.
+    /// </summary>
     protected SV_Mitarbeiter_KK()
     {
     }
+    /// <summary>
+    /// Attaches baseInst at once, under the same rules as AttachBase.
+    /// </summary>
+    protected SV_Mitarbeiter_KK(OM.OMOptPersAgg baseInst)
+    {
+      AttachBase(baseInst);
+    }
     public static implicit operator OM.OMOptPersAgg(SV_Mitarbeiter_KK inst)
     {
-      // A null wrapper gives null here, and every other conversion also checks only the wrapper,
-      // not _base.
+      // A null wrapper gives null here, and so does one with nothing attached. Every other
+      // conversion also checks only the wrapper, not _base.
       return object.ReferenceEquals(null, inst) ? null : inst._base;
     }
     public static implicit operator OM.OMPersAgg(SV_Mitarbeiter_KK inst)
     {
-      // Dereferences _base, so a wrapper whose _base is null throws NullReferenceException.
+      // Dereferences _base, so a wrapper with nothing attached throws NullReferenceException.
       return object.ReferenceEquals(null, inst) ? null : inst._base.Base;
     }
     public static implicit operator OM.OMAggregate(SV_Mitarbeiter_KK inst)
@@ -55,9 +71,30 @@
       // Five Base steps past _base, and any null link along the way throws NullReferenceException.
       return object.ReferenceEquals(null, inst) ? null : inst._base.Base.Base.Base.Base.Base;
     }
+    /// <summary>
+    /// Supplies the aggregate that Base and the conversions work from. The wrapper takes over its
+    /// disposal. Attaching the same object again has no effect.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">baseInst is null.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// A different aggregate is already attached.
+    /// </exception>
+    protected void AttachBase(OM.OMOptPersAgg baseInst)
+    {
+      if (object.ReferenceEquals(null, baseInst))
+        throw new System.ArgumentNullException("baseInst");
+      if (object.ReferenceEquals(_base, baseInst))
+        return;
+      // Callers may already hold objects from the chain of the first aggregate, so it is never
+      // replaced.
+      if (!object.ReferenceEquals(null, _base))
+        throw new System.InvalidOperationException("A different aggregate is already attached.");
+      _base = baseInst;
+    }
     protected override void DisposeBaseTypes()
     {
-      // The null check covers the case where _base was never assigned.
+      // An attached aggregate belongs to this wrapper. The null check covers the case where
+      // nothing was ever attached.
       System.IDisposable disposable = _base;
       if (disposable != null)
         disposable.Dispose();
